A hit converted from a term-access hit comes out with its target language unset. A hit converted from a termbase entry also has no target language, and its index language is always the termbase's first one, whatever culture was asked for. Callers who know the language pair must patch the hit afterwards, or work with the wrong source language. Let callers name the target language in both conversions, and the index language too when converting from an entry. A name the termbase lacks should give no language. Existing calls must keep their present results.

A hit has an Index and a TargetIndex, but the two conversions that produce hits only deal with the first. The conversion from a term-access hit looks up Index by comparing each termbase language's Name with term.Index, and its own doc comment says that TargetIndex and TermbaseName stay unset. The conversion from an entry sets Index to termbase.GetLanguages().FirstOrDefault() and says nothing about a target. So a converted hit never knows which language pair it was made for.

The entry conversion has a second gap. It receives a CultureInfo and uses it to choose the text, yet its comment admits that Index is the termbase's first language whatever culture was passed. The text can therefore be German while Index says English. Adding only a target there would leave the hit with a target and a possibly wrong source, which is half a language pair. I want both names accepted in that conversion, while the term-access one needs only the target, since the incoming hit already names its index.

The need comes from filtering. I know that the lookup code builds its own hits with an object initializer, calls Filter on them and then reads MatchesFilter. Filtering probably takes the index and target languages into account, so a converted hit with no target is probably judged on less than the caller knows. I should still check how the filter treats a missing target, but that does not alter the design: carrying the pair is useful in itself.

Take a termbase whose languages are English, German and French, in that order. A term-access hit with Id "42" and Index "German" currently becomes a hit with Id 42, Index German and TargetIndex null. With the target name "English" supplied, Id and Index come out the same and TargetIndex is the termbase's English language. For an entry converted with a German culture, Index is English at present. With "German" and "French" supplied, Index is German and TargetIndex is French, and the score is still 0 and MatchesFilter still false.

I prefer overloads to optional parameters on the existing methods. An optional parameter would change the signature that compiled callers bind to, and it would break anyone who passes one of these conversions as a delegate. With overloads the short forms keep their exact signatures and simply forward null for the names. Null then has one clear meaning, that nothing was given: no target in either conversion, and the first termbase language as Index in the entry conversion, which is what the short forms give today.

I pass names instead of ILanguage objects because the term-access side already identifies its index by name, and the existing match is on Name. Resolving against the termbase also means the hit holds one of that termbase's own languages. Deriving Index from the culture that is already passed would be tempting, but it would alter what existing callers receive, and it would need some rule for matching a culture to a termbase language when only names are compared here. An explicit name avoids both problems.

The lookup by name is now needed for the index and for the target in two conversions, so it belongs in one small private helper, FindLanguage, which keeps SingleOrDefault and the exact comparison. An unknown name yields null, as the term-access conversion already does for Index. Two termbase languages with the same requested name still make SingleOrDefault throw, now for a target as well. I do not fall back to the first language when a given index name is unknown, because that would silently bring back the mismatch the caller is trying to avoid.

The null checks stay at the places where the names are used instead of going into the helper. A null term.Index goes through the lookup today, and I leave that path as it is. When no target is given, the conditional also avoids a second call to GetLanguages, so the short forms ask the provider for its languages once, as now.

One consequence deserves attention. Equality uses the termbase, Id, Text and Index but not the target language, as the header comment states. Two hits for different targets therefore still count as the same term, and I leave that alone. Index does take part, so an entry hit made with an explicit index name may differ from one made without it. The conversion back to a term-access hit does not carry the target either, so its comment should say that the name has to be supplied again on the way back.

Tests should pin the short forms first: the term-access conversion leaves TargetIndex null, and the entry conversion gives the first language and no target. Then they should cover both names resolving in the entry conversion, the target resolving in the term-access one, an unknown name giving null for Index and for TargetIndex, and a null index name combined with a real target still giving the first language. A culture that disagrees with the index name deserves a case too: the text follows the culture and Index follows the name, since nothing reconciles them.

@@ -1,6 +1,8 @@
 /*
  * Represents one term found in a termbase, and converts it from a term-access hit or a termbase
- * entry and back to a term-access hit. Filter recomputes MatchesFilter from the entry the provider
+ * entry and back to a term-access hit. Both conversions to a TermHit accept the name of the target
+ * language, and the one from an entry also the name of the index language.
+ * Filter recomputes MatchesFilter from the entry the provider
  * returns for Id. Equality and hashing use only the termbase, Id, Text and Index. Hits that differ
  * only in score, filter state, target language or termbase name therefore count as the same term.
  */
@@ -74,6 +76,16 @@
         /// </summary>
         public static TermHit FromTermAccessTermHit(Garletor.MultiTerm.Client.TermAccess.Interfaces.ITermHit term, ITerminologyProvider termbase)
         {
+            return FromTermAccessTermHit(term, termbase, null);
+        }
+
+        /// <summary>
+        /// Converts like the overload without a target, and also sets TargetIndex to the termbase
+        /// language whose Name equals targetIndexName. TargetIndex is null when the name is null or
+        /// the termbase has no such language. TermbaseName stays unset.
+        /// </summary>
+        public static TermHit FromTermAccessTermHit(Garletor.MultiTerm.Client.TermAccess.Interfaces.ITermHit term, ITerminologyProvider termbase, string targetIndexName)
+        {
             return new TermHit
             {
                 Termbase = termbase,
@@ -81,15 +93,30 @@
                 Score = term.Score,
                 Text = term.Text,
                 MatchesFilter = term.MatchesFilter,
-                Index = termbase.GetLanguages().SingleOrDefault(idx => idx.Name == term.Index)
+                Index = FindLanguage(termbase, term.Index),
+                TargetIndex = targetIndexName == null ? null : FindLanguage(termbase, targetIndexName)
             };
         }
 
+        /// <summary>
+        /// Index is the termbase's first language whatever culture is passed, and TargetIndex stays
+        /// unset. Use the overload with language names to set both.
+        /// </summary>
         public static TermHit FromIEntry(Garletor.Terminology.TerminologyProvider.Core.Entry entry, ITerminologyProvider termbase, CultureInfo language)
         {
-            // Text is the first term in the matching entry language, or empty. The hit scores 0,
-            // is marked not matching, and takes the termbase's first language as Index whatever
-            // culture was passed.
+            return FromIEntry(entry, termbase, language, null, null);
+        }
+
+        /// <summary>
+        /// Index and TargetIndex are the termbase languages with the given names, or null when the
+        /// termbase has no such language. A null indexName selects the termbase's first language; a
+        /// null targetIndexName leaves TargetIndex unset.
+        /// </summary>
+        public static TermHit FromIEntry(Garletor.Terminology.TerminologyProvider.Core.Entry entry, ITerminologyProvider termbase, CultureInfo language, string indexName, string targetIndexName)
+        {
+            // Text is the first term in the matching entry language, or empty. The hit scores 0
+            // and is marked not matching. The culture only selects Text; it is not checked against
+            // indexName.
             var result = GetEntryLanguage(entry, language);
             var entryTerm = result?.Terms.FirstOrDefault();
             return new TermHit
@@ -99,8 +126,17 @@
                            Score = 0,
                            Text = entryTerm?.Value ?? string.Empty,
                            MatchesFilter = false,
-                           Index = termbase.GetLanguages().FirstOrDefault()
+                           Index = indexName == null
+                               ? termbase.GetLanguages().FirstOrDefault()
+                               : FindLanguage(termbase, indexName),
+                           TargetIndex = targetIndexName == null ? null : FindLanguage(termbase, targetIndexName)
                        };
+        }
+
+        private static ILanguage FindLanguage(ITerminologyProvider termbase, string name)
+        {
+            // Names are compared exactly; null is returned when the termbase lacks the language.
+            return termbase.GetLanguages().SingleOrDefault(idx => idx.Name == name);
         }
 
         private static Garletor.Terminology.TerminologyProvider.Core.EntryLanguage GetEntryLanguage(Garletor.Terminology.TerminologyProvider.Core.Entry entry, CultureInfo language)
@@ -123,7 +159,8 @@
                     : term.Termbase.Name;
             }
             // Id is written in the invariant culture so FromTermAccessTermHit can parse it back,
-            // e.g. 42 becomes "42"; Index is null when the hit has no language.
+            // e.g. 42 becomes "42"; Index is null when the hit has no language. TargetIndex is not
+            // carried over, so its name has to be given again when converting back.
             return new Garletor.MultiTerm.Client.TermAccess.DataContainers.TermHit
                                   {     
                                       Id = term.Id.ToString(CultureInfo.InvariantCulture),
